The exporter tests leave several behaviours of the menu options unchecked. No test makes sure that rows in an inactive language are left out of the export. Nothing shows that a second copy with option 2 replaces stale files in StaticContent. The index is only tried with one flat folder and one run, so a `.svn` folder deeper in the tree and a changed file version go untested. The wrong-option case checks only the message, not that nothing is written. Cover these cases so that regressions in the options that feed the servers' static content are caught.

The file runs the exporter end to end with mono in a fresh WorkFolder. Each test passes a menu option as the argument and reads the files left behind. Option 1 is well covered. The big test checks folder mapping for dotted, underscored, Dynamic and P_CP codes, the apostrophe round trip, keeping old entries, and recovery from an emptied file. Options 2, 3 and 4 and the wrong-option argument path each get a single happy case. Those are the areas that still have gaps.

Start with inactive languages. The Languages constant inserts fr with IsActive 0, and its summary says only that the no-language test relies on that. No test seeds a SentenceExtraction row in fr while en and pt are active. If the exporter looped over the languages found in SentenceExtraction rather than the active ones, the current suite would still pass, and a stray fr.json would be shipped. I want one test that adds a fr row for SAVE on 30.ASSET.MANAGEMENT, runs option 1, and asserts that the folder Translations/30/ASSET/MANAGEMENT holds exactly en.json and pt.json. Comparing the sorted file names catches any extra file. It also catches a missing one, which a bare File.Exists check on fr.json would not. I also keep a direct check that pt still carries "Gravar", so the test cannot pass because nothing was written at all.

On sorting those names: I order them with StringComparer.Ordinal so the comparison does not depend on the culture the test runs under. I use a lambda around Path.GetFileName instead of a method group, because newer frameworks overload that method with a span version, and method-group inference through Select can become ambiguous there.

Option 2 is checked only once, by comparing pt.json in Translations with its copy in StaticContent right after the first copy. The real risk is a second copy. A copy that skips existing targets, or fails on them, would leave the old text in place, and the servers would keep serving a stale label. The existing test cannot tell that apart from a correct copy, because the target does not exist beforehand. So the new test runs 1 then 2, changes the pt ElementLabel of SAVE to "Gravar tudo", runs 1 then 2 again, and expects "Gravar tudo" in StaticContent/Translations/30/ASSET/MANAGEMENT/pt.json. Under a skip-existing copy, that file would still say "Gravar". It also compares the text of en.json with its source, since the existing test only looks at pt.

Option 3 has two gaps. First, the .svn exclusion is tried only with .svn directly under StaticContent. A working copy has .svn folders inside subfolders too. A filter that only looks at the top level would pass today and still list js/.svn/entries. Second, the test indexes a single flat folder, css/site.css. Nothing shows that a name two levels deep comes out as a relative path with the platform separator, such as js/lib/app.js. The new test builds StaticContent/js/lib/app.js and StaticContent/js/.svn/entries. It asserts that the index holds app.js under Path.Combine("js", "lib", "app.js") with the file's write-time ticks as its version, and that no indexed name contains ".svn".

The second half of that test concerns freshness. The index exists so that clients can notice changed files, so a stale version is a real failure. After the first run I set the write time of app.js to a fixed whole-second local time, 2 January 2020 at 03:04:05, and run option 3 again. I choose a whole second because some file systems under mono keep coarser timestamps than a tick. Comparing against an arbitrary DateTime could fail on truncation alone. I also read the time back with File.GetLastWriteTime, not from the DateTime I set. The new version must equal that read-back value in ticks and must differ from the first run's version. If the exporter appended to an old index or skipped rewriting it, the second lookup would return the earlier ticks, or ToDictionary would throw on a repeated name.

For that lookup I want a small helper beside ReadJson. It loads StaticContent/StaticContent.xml and maps each FileInformation's Name to its Version. It follows ReadJson's pattern: ToDictionary throws on a duplicate, so a file indexed twice fails the test with no extra assertion. Keying by name also keeps the new test from depending on whether StaticContent.xml lists itself on a second run. I do not know that behaviour, and the test should not rest on it. The existing Option3 and Option4 tests stay as they are. Option4 deliberately asserts the exact order of the names, which a dictionary would lose. Option3 already checks its single entry directly, and I do not want to loosen either.

The wrong-option test asserts only that "Incorrect value inserted!" appears in stdout for argument "9", and it seeds nothing. An unknown option that printed the message and then fell through to a default branch, such as a full export, would pass that test. I sharpen it in place. It now seeds Languages and SaveButton first, so an accidental export would have something to write. After checking the message, it asserts that no Translations folder and no StaticContent/StaticContent.xml exist. The existing comment about exiting within the 60-second limit stays true.

A concrete example of the difference: under the current suite, suppose option 1 exported every language present in SentenceExtraction. Seeding a fr row for SAVE would leave en.json, fr.json and pt.json in the screen folder, and every existing test would still pass. Under the new test the sorted names would be en.json, fr.json, pt.json instead of en.json, pt.json, and Assert.Equal fails. Likewise, if option 2 skipped existing targets, the present Option2 test passes, since its target is new. The new one reads "Gravar" where it expects "Gravar tudo".

I add the new tests as separate Facts instead of extending the existing ones. Option1WritesOneJsonFilePerScreenAndLanguageAndKeepsTheEntriesOfTheLastExport is already long and tells one story about consecutive exports. Putting the inactive-language case into it would mix two concerns and make failures harder to read. The same applies to the single-copy and flat-index tests, whose names state a narrow promise. The wrong-option test is the exception: the new assertions are the same scenario checked more strictly, so they belong in it.

Each new test uses only what the file already uses: WorkFolder's Execute, Run and PathOf, File and Directory, XDocument, LINQ and xUnit asserts. Assert.DoesNotContain with a predicate is part of xUnit, and StringComparer comes from System, which is already imported. The SQL follows the existing INSERT and UPDATE style. The fr insert lists only the columns it sets, as the SaveButton insert already does.

Finally, the header comment lists what the tests check. It has to describe the inactive-language case, replacing older copies, nested .svn folders with refreshed versions, and the wrong option writing nothing. Otherwise it would understate the suite.

@@ -1,10 +1,12 @@
 /*
  * These are end-to-end checks of the exporter program, each run with mono in a fresh WorkFolder
  * and driven by a menu option passed as its argument. The tests check that option 1 writes a JSON
- * file per screen folder and language under Translations, and that option 2 copies those files
- * into StaticContent. They also check that option 3 writes the StaticContent.xml index, that
- * option 4 does all three, and that an unknown value prints an error. Each test seeds SQLite
- * through Execute, runs the program and inspects the files it leaves behind.
+ * file per screen folder and active language under Translations and none for an inactive one, and
+ * that option 2 copies those files into StaticContent, replacing older copies. They also check that
+ * option 3 writes the StaticContent.xml index, skipping .svn folders at any depth and refreshing
+ * versions on the next run, that option 4 does all three, and that an unknown value prints an error
+ * and writes nothing. Each test seeds SQLite through Execute, runs the program and inspects the
+ * files it leaves behind.
  */
 namespace Translator.Tests
 {
@@ -42,6 +44,15 @@
         private static Dictionary<string, JObject> ReadJson(WorkFolder work, params string[] parts)
         {
             return JArray.Parse(File.ReadAllText(work.PathOf(parts))).Cast<JObject>().ToDictionary(s => (string)s["SentenceCode"]);
+        }
+
+        /// <summary>
+        /// Loads StaticContent.xml and keys the Version of each FileInformation entry by its Name;
+        /// ToDictionary throws on a repeated name, so a file indexed twice fails the test.
+        /// </summary>
+        private static Dictionary<string, string> ReadIndex(WorkFolder work)
+        {
+            return XDocument.Load(work.PathOf("StaticContent", "StaticContent.xml")).Descendants("FileInformation").ToDictionary(f => f.Element("Name").Value, f => f.Element("Version").Value);
         }
 
         [Fact]
@@ -94,6 +105,24 @@
         }
 
         [Fact]
+        public void Option1WritesNoFileForAnInactiveLanguage()
+        {
+            using (WorkFolder work = new WorkFolder())
+            {
+                // fr is inactive in Languages, so its row for SAVE must be skipped while the en and
+                // pt rows of the same screen are still written.
+                work.Execute(Languages + SaveButton +
+                    "INSERT INTO SentenceExtraction (ScreenCode, SentenceCode, LanguageCode, ElementLabel) VALUES ('30.ASSET.MANAGEMENT', 'SAVE', 'fr', 'Enregistrer');");
+
+                work.Run(WorkFolder.Exporter, "1");
+
+                string[] files = Directory.GetFiles(work.PathOf("Translations", "30", "ASSET", "MANAGEMENT")).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+                Assert.Equal(new[] { "en.json", "pt.json" }, files);
+                Assert.Equal("Gravar", (string)ReadJson(work, "Translations", "30", "ASSET", "MANAGEMENT", "pt.json")["SAVE"]["Label"]);
+            }
+        }
+
+        [Fact]
         public void Option1WithNoActiveLanguageLogsTheError()
         {
             using (WorkFolder work = new WorkFolder())
@@ -124,6 +153,26 @@
                 work.Run(WorkFolder.Exporter, "2");
 
                 Assert.Equal(File.ReadAllText(work.PathOf("Translations", "30", "ASSET", "MANAGEMENT", "pt.json")), File.ReadAllText(work.PathOf("StaticContent", "Translations", "30", "ASSET", "MANAGEMENT", "pt.json")));
+            }
+        }
+
+        [Fact]
+        public void Option2ReplacesAnEarlierCopyWithTheCurrentExport()
+        {
+            using (WorkFolder work = new WorkFolder())
+            {
+                work.Execute(Languages + SaveButton);
+                work.Run(WorkFolder.Exporter, "1");
+                work.Run(WorkFolder.Exporter, "2");
+
+                // A second export changes the pt label; copying again must overwrite the earlier
+                // copy in StaticContent rather than keep it.
+                work.Execute("UPDATE SentenceExtraction SET ElementLabel = 'Gravar tudo' WHERE SentenceCode = 'SAVE' AND LanguageCode = 'pt';");
+                work.Run(WorkFolder.Exporter, "1");
+                work.Run(WorkFolder.Exporter, "2");
+
+                Assert.Equal("Gravar tudo", (string)ReadJson(work, "StaticContent", "Translations", "30", "ASSET", "MANAGEMENT", "pt.json")["SAVE"]["Label"]);
+                Assert.Equal(File.ReadAllText(work.PathOf("Translations", "30", "ASSET", "MANAGEMENT", "en.json")), File.ReadAllText(work.PathOf("StaticContent", "Translations", "30", "ASSET", "MANAGEMENT", "en.json")));
             }
         }
 
@@ -150,6 +199,37 @@
         }
 
         [Fact]
+        public void Option3SkipsNestedSvnFoldersAndRefreshesVersionsOnTheNextRun()
+        {
+            using (WorkFolder work = new WorkFolder())
+            {
+                // A .svn folder below the top level must be skipped too, and a file two levels
+                // deep must be named relative to StaticContent.
+                Directory.CreateDirectory(work.PathOf("StaticContent", "js", "lib"));
+                File.WriteAllText(work.PathOf("StaticContent", "js", "lib", "app.js"), "var a;");
+                Directory.CreateDirectory(work.PathOf("StaticContent", "js", ".svn"));
+                File.WriteAllText(work.PathOf("StaticContent", "js", ".svn", "entries"), "1");
+
+                work.Run(WorkFolder.Exporter, "3");
+
+                string name = Path.Combine("js", "lib", "app.js");
+                Dictionary<string, string> index = ReadIndex(work);
+                string first = index[name];
+                Assert.Equal(File.GetLastWriteTime(work.PathOf("StaticContent", "js", "lib", "app.js")).Ticks.ToString(), first);
+                Assert.DoesNotContain(index.Keys, k => k.Contains(".svn"));
+
+                // A whole-second write time survives coarse file system timestamps; the next run
+                // must index the new version instead of keeping the old one.
+                File.SetLastWriteTime(work.PathOf("StaticContent", "js", "lib", "app.js"), new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Local));
+                work.Run(WorkFolder.Exporter, "3");
+
+                string second = ReadIndex(work)[name];
+                Assert.Equal(File.GetLastWriteTime(work.PathOf("StaticContent", "js", "lib", "app.js")).Ticks.ToString(), second);
+                Assert.NotEqual(first, second);
+            }
+        }
+
+        [Fact]
         public void Option4ExportsCopiesAndIndexesInOneRun()
         {
             using (WorkFolder work = new WorkFolder())
@@ -173,7 +253,13 @@
             {
                 // With an argument and no keys typed, the program must print the message and exit
                 // within WorkFolder's 60-second limit.
+                work.Execute(Languages + SaveButton);
+
                 Assert.Contains("Incorrect value inserted!", work.Run(WorkFolder.Exporter, "9").Item1);
+
+                // Even with sentences to export, an unknown option must not export, copy or index.
+                Assert.False(Directory.Exists(work.PathOf("Translations")));
+                Assert.False(File.Exists(work.PathOf("StaticContent", "StaticContent.xml")));
             }
         }
 
